Users can be listed by group or by first letter of the name, but not by both. The letter index with its counts, and the user list behind the filter dropdown, always cover the users of every group. A screen that works on one group therefore shows letters and counts that do not match its users, and its dropdown offers people from other groups.

Make it possible to limit the list by letter, the letter index and the dropdown list to one group. Group 0 must keep meaning users without a group. Existing calls must return what they return today.

UserSet already knows what a group is. The constructor that takes groupid restricts the set to that group, and it treats group 0 specially: the condition becomes "(groupid = 0 or groupid is null)", so users with no group come back together with those stored under 0. No other part of the class that I am concerned with here makes use of this knowledge.

The constructor that takes firstchar builds a condition on the first letter of the name only. GetAtoZ accepts includeInactive and a connection, and the only restriction it can apply is " where is_activ = 1 ". GetFilter starts from " 1 = 1 " and can add " AND is_activ = 1 ", but it has no group argument either. A page that shows one group can load the users of that group, yet it cannot offer a letter index, a letter page or a dropdown for the same group.

The mismatch is easy to see with numbers. Suppose twelve active users have a name starting with A, and three of them belong to group 7. GetAtoZ(false, conn) yields "A (12)", whatever group the page is about, and new UserSet("A", false, conn) loads all twelve. With a group-aware index and letter set, the same page gets "A (3)" and then three rows.

I could leave this to the callers and let them filter the loaded rows. That does not work well, because the select in LoadUserSet returns name, ix_user and is_activ, so the group is not among the columns. The letter index consists of finished strings with a count inside, which cannot be filtered at all. The restriction has to be part of the SQL condition, and this class is the place that builds it.

The rule for group 0 is the part I least want to write several times. If one copy forgot the null case, users without a group would appear in the list but not in the index. I therefore move the condition out of the group constructor into a private GetGroupCondition, and the constructor, the index and the dropdown list all call it. The first-letter condition moves into GetFirstCharCondition in the same way, with its text and its doubling of single quotes unchanged, because two constructors now need it.

The parentheses around the group 0 condition matter more than before. The text is now joined with a letter condition as well as with the active filter, and in SQL "and" binds more tightly than "or". Without the parentheses, "groupid = 0 or groupid is null and is_activ = 1" would let inactive users of group 0 through. The present literal already has them, so I keep it exactly as it is and say in the comment why they are needed.

For the letter list I add a constructor that takes firstchar, groupid, includeInactive and conn. Its four parameters do not collide with the existing overloads, which have at most three. For firstchar "A", groupid 7 and active users only, the joined condition is groupid = 7, then upper(substring(name,1,1)) = N'A', then is_activ = 1, all linked by "and". Under the present lines the closest call is new UserSet("A", false, conn), which has the last two parts and lacks the first.

For the index I prefer an overload of GetAtoZ with a leading groupid to an optional parameter at the end. It has the same argument order as the constructor that takes a groupid, so a page can pass the same three values to both. The old signature stays and passes an empty condition. The query itself lives in one private method, ReadAtoZ, so both overloads produce their lines in the same format.

GetFilter is different, because it already ends in optional parameters. There I add groupId as one more optional parameter, of type long?. It has to be nullable because 0 is a real value here: it selects users without a group, so it cannot also mean that no restriction is wanted. Null is the default and leaves the condition exactly as it is today.

With groupId 0 and includeInactive false, the condition that GetFilter hands to GetEntityFilter contains 1 = 1, is_activ = 1 and (groupid = 0 or groupid is null), joined by AND. With groupId left out, only the first two parts remain, which is today's text. A caller such as the entities tree control, which passes a user id, a null allName, a connection and a search query, still compiles and still gets users of all groups. If the chosen group has no matching user, the list is empty, and the existing rule about not adding the "all" entry to an empty result applies as before.

The active filter and the "where" keyword are now needed by two queries that start from a condition which may be empty. LoadUserSet already has this logic: it joins is_activ = 1 onto the condition and writes "where" only if something is left. I move that into GetWhereClause and use it in ReadAtoZ too. This also means that the count beside a letter and the rows of the matching letter set come from the same group and active conditions.

The SQL for existing callers stays equivalent. LoadUserSet gets the same text as before, because " where " is still prepended to the same condition and nothing is appended when the condition is empty. In GetAtoZ the only difference is that the space after is_activ = 1 disappears. That is harmless, because the condition can already be an empty string today when includeInactive is true, so the query around it cannot depend on that space.

An unknown group id needs no special handling. It gives a condition that matches nothing, so the letter set has zero rows, and the index and the dropdown list should be empty. This is also what the group constructor does today for such an id. I do not check whether the group exists, since that would be a new rule that the class does not have.

A test should use a small user table with a group 7, a user in group 0, a user with a null groupid and one inactive user in each group. It should pin down that for every letter the count in the group index equals the number of rows in the letter set for that group, both with and without inactive users. It should check that group 0 returns the null and the zero user together, and that its inactive user stays out unless asked for, which guards the parentheses. Finally, it should compare GetAtoZ and GetFilter called without a group against the full user list, to confirm that the defaults still cover everyone.

@@ -55,12 +55,7 @@
         /// <param name="groupid">Codul grupului (0 = grupul neasociat altui grup)</param>
 		public UserSet(long groupid, bool includeInactive, SqlConnection conn)
 		{
-			// Group 0 also matches a null groupid, so users with no group come back together with
-			// those explicitly in group 0.
-			if (groupid == 0)
-                LoadUserSet("(groupid = 0 or groupid is null)", includeInactive, conn);
-            else
-                LoadUserSet(string.Format("groupid = {0}", groupid), includeInactive, conn);
+			LoadUserSet(GetGroupCondition(groupid), includeInactive, conn);
 		}
 
         /// <summary>
@@ -70,9 +65,23 @@
         /// <param name="conn">The database connection to use.</param>
         public UserSet(string firstchar, bool includeInactive, SqlConnection conn)
         {
-            // Single quotes are doubled so the letter stays inside the N'' literal; the comparison
-            // is on the upper-cased first character.
-            LoadUserSet(string.Format("upper(substring(name,1,1)) = N'{0}' ", firstchar.Replace("'", "''")), includeInactive, conn);
+            LoadUserSet(GetFirstCharCondition(firstchar), includeInactive, conn);
+        }
+
+        /// <summary>
+        /// Incarca utilizatorii dintr-un anumit grup care au prima litera a numelui data ca parametru.
+        /// </summary>
+        /// <param name="firstchar">Litera care sa corspunda primei litere a numelui de utilizator.</param>
+        /// <param name="groupid">Codul grupului (0 = utilizatorii neasociati unui grup)</param>
+        /// <param name="includeInactive">True pentru a include si utilizatorii inactivi.</param>
+        /// <param name="conn">The database connection to use.</param>
+        public UserSet(string firstchar, long groupid, bool includeInactive, SqlConnection conn)
+        {
+            string cond = StringUtils.DelimJoin(
+                GetGroupCondition(groupid),
+                GetFirstCharCondition(firstchar),
+                " and ");
+            LoadUserSet(cond, includeInactive, conn);
         }
 
         /// <summary>
@@ -90,13 +99,37 @@
         /// <summary>
         /// Intoarce setul de nume de utilizatori, unic grupate dupa prima litera.
         /// </summary>
+        /// <param name="includeInactive">True pentru a numara si utilizatorii inactivi.</param>
         /// <param name="conn">Obiectul conexiune deschisa.</param>
         /// <returns></returns>
         public static string[] GetAtoZ(bool includeInactive, SqlConnection conn)
-		{
-            string cond = "";
-            if (!includeInactive)
-                cond = " where is_activ = 1 ";
+        {
+            return ReadAtoZ("", includeInactive, conn);
+        }
+
+        /// <summary>
+        /// Intoarce setul de nume de utilizatori dintr-un anumit grup, unic grupate dupa prima litera.
+        /// </summary>
+        /// <param name="groupid">Codul grupului (0 = utilizatorii neasociati unui grup)</param>
+        /// <param name="includeInactive">True pentru a numara si utilizatorii inactivi.</param>
+        /// <param name="conn">Obiectul conexiune deschisa.</param>
+        /// <returns></returns>
+        public static string[] GetAtoZ(long groupid, bool includeInactive, SqlConnection conn)
+        {
+            return ReadAtoZ(GetGroupCondition(groupid), includeInactive, conn);
+        }
+
+        /// <summary>
+        /// Citeste literele si numarul de utilizatori pentru conditia data.
+        /// </summary>
+        /// <param name="cond">Conditia SQL, fara "where" (gol = toti utilizatorii)</param>
+        /// <param name="includeInactive">True pentru a numara si utilizatorii inactivi.</param>
+        /// <param name="conn">Obiectul conexiune deschisa.</param>
+        /// <returns></returns>
+        private static string[] ReadAtoZ(string cond, bool includeInactive, SqlConnection conn)
+		{
+            // Same clause as in LoadUserSet, so the counts agree with the users that are listed.
+            cond = GetWhereClause(cond, includeInactive);
 
             // One line per distinct first letter, for example "A (12)" for twelve names starting
             // with a or A.
@@ -128,14 +161,8 @@
 
         private int LoadUserSet(string cond, bool includeInactive, SqlConnection conn)
 		{
-            // The active filter is joined with " and " onto any given condition, or stands alone
-            // when the condition is empty.
-            if (!includeInactive)
-                cond = StringUtils.DelimJoin(cond, "is_activ = 1", " and ");
-
             string s = "select name, ix_user, is_activ from t_users ";
-            if (!string.IsNullOrEmpty(cond))
-                s += " where " + cond;
+            s += GetWhereClause(cond, includeInactive);
             // Sorting is done in SQL, so Rows arrive ordered by name.
             s += " order by name";
             DataSet ds = new DataSet();
@@ -151,16 +178,71 @@
 
 		#endregion
 
+		#region Condition functions
+
+        /// <summary>
+        /// Intoarce conditia SQL pentru utilizatorii dintr-un anumit grup.
+        /// </summary>
+        /// <param name="groupid">Codul grupului (0 = utilizatorii neasociati unui grup)</param>
+        /// <returns></returns>
+        private static string GetGroupCondition(long groupid)
+        {
+            // Group 0 also matches a null groupid, so users with no group come back together with
+            // those explicitly in group 0. The parentheses keep the "or" in one piece when other
+            // conditions are joined with "and".
+            if (groupid == 0)
+                return "(groupid = 0 or groupid is null)";
+            return string.Format("groupid = {0}", groupid);
+        }
+
+        /// <summary>
+        /// Intoarce conditia SQL pentru utilizatorii al caror nume incepe cu litera data.
+        /// </summary>
+        /// <param name="firstchar">Litera care sa corspunda primei litere a numelui de utilizator.</param>
+        /// <returns></returns>
+        private static string GetFirstCharCondition(string firstchar)
+        {
+            // Single quotes are doubled so the letter stays inside the N'' literal; the comparison
+            // is on the upper-cased first character.
+            return string.Format("upper(substring(name,1,1)) = N'{0}' ", firstchar.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Intoarce clauza "where" pentru conditia data, sau un text gol daca nu exista nicio restrictie.
+        /// </summary>
+        /// <param name="cond">Conditia SQL, fara "where" (poate fi goala)</param>
+        /// <param name="includeInactive">True pentru a include si utilizatorii inactivi.</param>
+        /// <returns></returns>
+        private static string GetWhereClause(string cond, bool includeInactive)
+        {
+            // The active filter is joined with " and " onto any given condition, or stands alone
+            // when the condition is empty.
+            if (!includeInactive)
+                cond = StringUtils.DelimJoin(cond, "is_activ = 1", " and ");
+
+            if (string.IsNullOrEmpty(cond))
+                return "";
+            return " where " + cond;
+        }
+
+		#endregion
+
         /// <summary>
         /// Intoarce lista de filtre pentru utilizatori pentru dropdownload-ul cu utilizatori din filtrul de grup.
         /// </summary>
         /// <param name="userId">user id</param>
+        /// <param name="allName">Numele intrarii pentru toti utilizatorii (null sau gol = fara aceasta intrare)</param>
         /// <param name="conn">Connection to be used</param>
-        /// <returns></returns>
-        public static List<EntityFilter> GetFilter(long userId, string allName, SqlConnection conn, string searchQuery = null, bool includeInactive = false)
+        /// <param name="searchQuery">Textul cautat (null = fara cautare)</param>
+        /// <param name="includeInactive">True pentru a include si utilizatorii inactivi.</param>
+        /// <param name="groupId">Codul grupului (null = toate grupurile, 0 = utilizatorii neasociati unui grup)</param>
+        /// <returns></returns>
+        public static List<EntityFilter> GetFilter(long userId, string allName, SqlConnection conn, string searchQuery = null, bool includeInactive = false, long? groupId = null)
         {
             string condition = " 1 = 1 ";
             if (!includeInactive) condition += " AND is_activ = 1 ";
+            // Null means no restriction, because 0 already selects the users without a group.
+            if (groupId.HasValue) condition += " AND " + GetGroupCondition(groupId.Value) + " ";
 
             List<EntityFilter> list = GetEntityFilter(condition,searchQuery,conn );
             // The "all" entry is only added when at least one user matched, so an empty result
